The grid gets its own height wrong in several setups. Filling column by column with a fixed row or column count sizes it by the number of columns, and with a flexible constraint its height can change on every layout pass. Middle and lower alignment use the height from before the resize, so cells can land above the top edge. Some fixed-count setups with no active children fail outright. Heights should match the rows really shown, cells should line up with the new height, and flexible column-first grids should keep the height they are given. Row-first heights must stay as they are.

SetCellsAlongAxis does everything in one pass. It works out cell limits from the constraint, derives how many columns and rows are occupied, computes a start offset, places the children, and only then turns a child count into a row count for the height. Two things go wrong in that shape. The final row count ignores which axis is filled first, and the height arrives after everything that depends on it has been decided.

The row count is the clearest fault. The value called row is the child count divided by cellsPerMainAxis, rounded up. When startAxis is Horizontal, cellsPerMainAxis is the number of columns, so the result is indeed rows. When startAxis is Vertical, cellsPerMainAxis is the number of rows per column, so the same division gives columns, and those are then used as rows for the height.

Take padding of 10 at top and bottom, cells of 100, spacing of 10, four fixed columns and 12 active children, filled column by column. The limit on rows is 3, so cellsPerMainAxis is 3 and row comes out as 4. The height becomes 20 + 4 × 110 = 460, although only three rows exist. With the occupied row count used instead, it is 20 + 3 × 110 = 350. With two fixed rows the gap is wider: 12 children give six columns, hence 680 where 240 is right.

The flexible constraint adds a feedback problem when columns are filled first. There cellCountY is read from the current height, and the height is then rewritten from the result. With the same measures and 10 children, a height of 350 allows floor(340.001 / 110) = 3 rows, which needs four columns and so writes 460. A height of 460 allows 4 rows, which needs three columns and writes 350 again. The grid alternates each time it is laid out.

Correcting the row count alone would stop the alternation but leave a subtler trap. If only two children are active, the height would shrink to two rows, and from then on the grid could never use more than two rows per column, however many children arrive. In this mode the height is an input, like the width is for a row-first flexible grid. I therefore leave it untouched, and FitHeight returns early for exactly that combination of Axis.Vertical and Constraint.Flexible.

The order of work is the second fault. GetStartOffset takes the surplus between the rect and the required space, so it depends on the height at the moment of the call. With four fixed columns, 12 children filled row by row, lower alignment and a rect still 100 high, the required space is 320 plus 20 of padding. The offset is 10 + (100 − 340) = −230, which puts the first row above the top edge. Since the resize happens later, nothing in that pass corrects it.

Setting the height first cures this. Assuming an unstretched rect, where I expect SetHeightDelta to make the rect exactly the content height, the same grid is 350 high when the offset is read, so the surplus is 10 and the offset is 20. The extra 10 is the one spacing per row that the height formula deliberately includes. I keep that convention, because removing it would change the height of every non-empty row-first grid with non-zero vertical spacing.

There is a related dependency on the old height in actualCellCountY. For a row-first grid it is clamped to cellCountY, which under the flexible constraint comes from the height before the resize. A rect 100 high gives a limit of one row even when four columns and 12 children need three. The required space is then measured for one row, and a bottom start probably mirrors its rows against that same count. Row-first grids should use the full line count, since the height is about to grow to hold it.

I do not apply the same reasoning to columns. The grid never resizes its width, so for column-first grids the number of columns is still clamped by cellCountX. Dropping that clamp would move cells horizontally in grids that overflow sideways, which is nobody's complaint here. CountOccupiedCells therefore takes the column limit and the cells per line, but not the row limit, and that asymmetry is intentional.

The empty grid needs care as well. With four fixed columns and no active children, the row limit is the ceiling of −0.001, which is 0. Filling by columns makes cellsPerMainAxis 0, and the integer division for row throws a DivideByZeroException. Fixed rows filled by rows meet the same zero through cellCountX. Wrapping both ceilings in Mathf.Max(1, …) follows what the flexible limits already do, and an empty grid with a fixed count then gets a height of just its padding.

I considered patching the single method: swap the final division for actualCellCountY and move the resize up. That is shorter, but the dependency between the steps is what caused the trouble, and it would stay buried among the local variables. Splitting it into CountCellLimits, CountOccupiedCells, FitHeight and PlaceCells makes the sequence readable in SetCellsAlongAxis itself, with a comment on why fitting precedes placing. The helpers are private, while SetCellsAlongAxis remains public with the same signature.

The line count uses integer division plus one for a remainder, the way row is computed today, not the float ceiling used for the clamps. The common shortcut of adding the divisor minus one before dividing would overflow, because a limit can be int.MaxValue when a cell and its spacing add up to nothing. Integer arithmetic also gives row-first grids exactly the row number they have now, so their heights do not move.

What someone using the component notices is limited to the faulty cases. Column-first grids with a fixed count get a height that fits their rows, and flexible ones stop being resized, so a scene where such a grid was saved at a wrong height needs that height set once by hand. Middle and lower alignment settle in the first pass. A row-first grid with upper alignment and an upper start corner keeps its positions.

Tests should pin the heights 350 and 240 for the column-first examples, and an unchanged 460 over two consecutive passes for the flexible one with 10 children. A lower-aligned grid starting at a height of 100 should have its first row at 20 after a single call. The two empty cases should finish with a height of 20. A row-first grid with 7 children and 3 fixed columns should still come out at three rows, or 350, to guard what already works.

@@ -2,7 +2,9 @@
  * Lays out a grid using only the directly active children, then resizes its own height to fit the
  * rows. The size-change and child-change hooks are left empty, so placement happens only when the
  * layout system calls SetLayoutVertical. That call refills the child list through Rebuild,
- * positions every cell, and sets the content height.
+ * sets the content height from the occupied rows, and then positions every cell against that
+ * height. A flexible grid that fills column by column keeps its height, because the height is what
+ * decides its rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,26 +44,46 @@
             return rectChildren;
         }
 
+        /// <summary>
+        /// Fits the height to the rows the children need, then places every child.
+        /// </summary>
         public void SetCellsAlongAxis()
+        {
+            int cellCountX, cellCountY;
+            CountCellLimits(out cellCountX, out cellCountY);
+
+            int cellsPerMainAxis = startAxis == Axis.Horizontal ? cellCountX : cellCountY;
+
+            int actualCellCountX, actualCellCountY;
+            CountOccupiedCells(cellCountX, cellsPerMainAxis, out actualCellCountX, out actualCellCountY);
+
+            // Must come before PlaceCells, because middle and lower alignment are measured from the
+            // height this sets.
+            FitHeight(actualCellCountY);
+            PlaceCells(cellsPerMainAxis, actualCellCountX, actualCellCountY);
+        }
+
+        /// <summary>
+        /// Works out how many cells the constraint allows along each axis, never less than one.
+        /// </summary>
+        private void CountCellLimits(out int cellCountX, out int cellCountY)
         {
             float width = rectTransform.rect.size.x;
             float height = rectTransform.rect.size.y;
 
-            int cellCountX = 1;
-            int cellCountY = 1;
             if (m_Constraint == Constraint.FixedColumnCount)
             {
                 cellCountX = m_ConstraintCount;
 
                 // The 0.001 keeps float error from pushing an exact division up a step, e.g. 12
                 // children in 4 columns give 3 rows and 13 give 4.
-                cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
+                cellCountY = Mathf.Max(1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f));
             }
             else if (m_Constraint == Constraint.FixedRowCount)
             {
                 cellCountY = m_ConstraintCount;
 
-                cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+                cellCountX = Mathf.Max(1, Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f));
             }
             else
             {
@@ -83,28 +105,47 @@
                 }
                 else
                 {
+                    // Only a column-first grid uses this limit, and FitHeight leaves the height of
+                    // such a grid alone, so one pass does not change the limit for the next.
                     cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Counts the columns and rows that the children take up.
+        /// </summary>
+        private void CountOccupiedCells(int cellCountX, int cellsPerMainAxis, out int actualCellCountX, out int actualCellCountY)
+        {
+            // A ceiling division, e.g. 7 children with 3 per line give 2, plus 1 for the remainder,
+            // so 3.
+            int lineCount = rectChildren.Count / cellsPerMainAxis;
+            if (rectChildren.Count % cellsPerMainAxis != 0)
+                lineCount++;
+
+            if (startAxis == Axis.Horizontal)
+            {
+                // Every line counts, even past the current height, because the height grows to fit.
+                actualCellCountX = Mathf.Min(cellsPerMainAxis, rectChildren.Count);
+                actualCellCountY = lineCount;
+            }
+            else
+            {
+                // The width is never resized, so it still limits the columns used for alignment.
+                actualCellCountX = Mathf.Clamp(cellCountX, 1, lineCount);
+                actualCellCountY = Mathf.Min(cellsPerMainAxis, rectChildren.Count);
+            }
+        }
+
+        /// <summary>
+        /// Places every child, aligned within the current size of the rect.
+        /// </summary>
+        private void PlaceCells(int cellsPerMainAxis, int actualCellCountX, int actualCellCountY)
+        {
             // In the start corner order, an odd value means a right-hand start and a value of 2 or
             // more means a bottom start.
             int cornerX = (int)startCorner % 2;
             int cornerY = (int)startCorner / 2;
-
-            int cellsPerMainAxis, actualCellCountX, actualCellCountY;
-            if (startAxis == Axis.Horizontal)
-            {
-                cellsPerMainAxis = cellCountX;
-                actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-                actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-            }
-            else
-            {
-                cellsPerMainAxis = cellCountY;
-                actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
-                actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
-            }
 
             Vector2 requiredSpace = new Vector2(
                 actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
@@ -115,10 +156,8 @@
                 GetStartOffset(1, requiredSpace.y)
             );
 
-            var offset = 0;
             for (int i = 0; i < rectChildren.Count; i++)
             {
-                offset++;
                 int positionX;
                 int positionY;
                 if (startAxis == Axis.Horizontal)
@@ -141,10 +180,19 @@
                 SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
                 SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
             }
-            // offset ends equal to the child count, so this is a ceiling division, e.g. 7 children
-            // with 3 per line give 2, plus 1 for the remainder, so 3.
-            var row = offset / cellsPerMainAxis;
-            row = row + (offset % cellsPerMainAxis == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets the height to hold the given number of rows.
+        /// </summary>
+        private void FitHeight(int row)
+        {
+            // A flexible column-first grid takes its rows per column from the height, so writing the
+            // height back would change the layout on the next pass.
+            if (startAxis == Axis.Vertical && m_Constraint == Constraint.Flexible)
+            {
+                return;
+            }
 
             // Includes one spacing per row, e.g. padding 10 + 10, spacing 10, cell 100 and 3 rows
             // give 20 + 3 × 110 = 350.
